Entry boxes on the toolbar run their command too readily. Clicking into a box and out again runs it although nothing was typed, and pressing Return and then leaving the box runs it a second time with the same value. There is also no way to back out of a half-typed value. Leaving a box should run its command only when the text was changed and has not been run yet. Return should keep running it every time. Escape should put back the text from before the edit and run nothing. Repeated commands are wasteful and can surprise the user.

A toolbar text box is wired to two events today. LostFocus goes straight to TextBox_Commit, and KeyDown goes there too when the key is a bare Return. TextBox_Commit reads the code from Tag and calls Execute with the current text. Nothing on that path asks whether the user typed anything, or whether the same text has just been sent. Every loss of focus counts as an entry, so the handler cannot tell a finished edit from somebody passing through.

Take a box that holds "100" when it gets focus. If the user clicks into it and then clicks elsewhere, LostFocus runs the command with "100" although nobody asked for it. If the user types "150", presses Return and then clicks elsewhere, the command runs with "150" on Return and again with "150" on leaving. With the new behaviour the first case runs nothing, and the second runs the command once, on Return.

Abandoning an edit is the other gap. The key handler has no branch for Escape, so the box never puts its former text back. Worse, Escape is a dialog key, and the strip probably reacts to it by handing focus back to wherever it came from. That would raise LostFocus, and the text the user meant to throw away would be run. So the one key people press to cancel can end up confirming.

All of this comes down to one missing fact: which text in the box is already dealt with. I call that the settled text, meaning what the box held when it got focus or when its command last ran. Anything different is a pending edit. Leaving the box runs the command only for a pending edit, Escape returns to the settled text, and Return ignores the question and runs the command as it does now.

I keep Return unconditional on purpose. Pressing it is an explicit request, and someone may well want to repeat a command with the same value, for instance after something else has changed in the window. Suppressing it for an unchanged text would remove something that works today. The test for a pending edit therefore belongs in the focus handler and not inside TextBox_Commit, which both routes share.

The settled text has to live somewhere. A single field on the control would nearly do, since only one box has focus at a time, but a command can have side effects on the strip while it runs, and then one field could end up describing the wrong box. A dictionary keyed by box would need cleaning whenever the strip is refilled. A small private class derived from ToolStripTextBox keeps the text with the box it describes, and it goes away together with that box. CreateTextBox can keep its declared return type.

The framework's own Modified flag is tempting as well, because it costs no state. It only says that something was typed, though, not what was there before, so Escape would still need the old text. It also stays set when a user types a character and deletes it again. Comparing strings gives the answer I want there: "100" edited to "1005" and back to "100" is no change, and leaving the box runs nothing.

The order inside TextBox_Commit matters. I settle the text before calling Execute, because the command may take focus away from the box while it is still running. A command that opens a message box does that, and so may one that refills the strip: StatusAdapter's Post calls ShowCategory on this control. If the text were settled only afterwards, the LostFocus raised in the middle would still find a pending edit and start the command again inside itself.

I settle a second time once Execute returns. The command may write a tidied value back into the box, say "150%" for a typed "150". Without the second step that rewritten text would differ from the settled "150", and leaving the box would send "150%" as though the user had entered it. A command might also close the window that holds the toolbar, so the second step is skipped when the box is already disposed.

Escape needs one extra step to reach the handler at all. Since it is treated as a dialog key, KeyDown is not raised for it by default in a single-line box. The inner TextBox raises PreviewKeyDown first, and setting IsInputKey there makes the key arrive as ordinary input. The tool strip item does not offer that event itself, so the derived class subscribes on its TextBox property in its constructor.

I claim Escape only while an edit is pending. With nothing to take back, the key should go on doing whatever it does now, be that returning focus or closing a dialog. So in a box changed from "100" to "15", the first Escape restores "100", selects it and leaves focus where it is, and a second Escape takes its usual path. The key press is suppressed once the handler has used it, which avoids the beep a single-line box gives for it. As with Return, modifiers are part of KeyData, so only the bare key counts.

Some limits are worth stating. If the presenter rewrites the text of a focused box outside a command, that counts as a pending edit: leaving the box sends it, just as now, and Escape would go back to the older text. If Execute throws, the text is already settled, so leaving the box does not try again, while Return still does. A box without a code in Tag still runs nothing, though Escape restores its text all the same.

Nothing changes for the code that creates the control. The main form and the print preview dialog construct a ToolbarControl and assign Presenter, and neither touches the text boxes, whose new type stays private. The presenter still gets a ToolStripItemAdapter wrapping a ToolStripTextBox. What does change for it is that Execute is called less often for text commands. If some command relied on being run again on every focus loss, that would have to be checked, but I think it is unlikely.

A test should host the control in a form with a presenter that records Execute calls, and move focus for real. It should pin down that passing through runs nothing, that typing and leaving runs once, that typing, Return and leaving runs once, and that Return twice runs twice. For Escape it should check the restored text and the absence of a call after leaving. One more case deserves cover: a command that takes focus or rewrites the text while it runs must still be recorded only once.

@@ -5,7 +5,8 @@
  * buttons recurse to fill their drop-downs from a second category. Every created item, nested ones
  * included, is also wrapped in a ToolStripItemAdapter and handed to the presenter. Clicks and
  * committed text read the command code back from the item's Tag and run it through the presenter's
- * view context, so a Presenter must be set before ShowCategory.
+ * view context, so a Presenter must be set before ShowCategory. Text is committed on Return, or
+ * when focus leaves a box with a pending edit; Escape takes a pending edit back.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,49 @@
         private ToolStrip toolStrip;
         private ImageList imageList;
         /// <summary>
+        /// Text box that remembers its settled text: what it held when it got focus or when its
+        /// command last ran. Any other text is a pending edit.
+        /// </summary>
+        private sealed class EntryTextBox : ToolStripTextBox
+        {
+            private string settledText = string.Empty;
+            public bool HasPendingEdit
+            {
+                get
+                {
+                    return Text != settledText;
+                }
+            }
+            /// <summary>
+            /// PreviewKeyDown is raised by the inner TextBox; the tool strip item does not offer
+            /// it.
+            /// </summary>
+            public EntryTextBox()
+            {
+                TextBox.PreviewKeyDown += new PreviewKeyDownEventHandler(ClaimEscape);
+            }
+            public void Settle()
+            {
+                settledText = Text;
+            }
+            public void Revert()
+            {
+                Text = settledText;
+                SelectAll();
+            }
+            /// <summary>
+            /// Escape is a dialog key and would not reach KeyDown by itself. It is claimed only
+            /// while there is an edit to take back, so otherwise it keeps its usual effect.
+            /// </summary>
+            private void ClaimEscape(object sender, PreviewKeyDownEventArgs e)
+            {
+                if (e.KeyData == Keys.Escape && HasPendingEdit)
+                {
+                    e.IsInputKey = true;
+                }
+            }
+        }
+        /// <summary>
         /// InitializeComponent must run first because it creates toolStrip and imageList, which
         /// SetupImages then fills and connects.
         /// </summary>
@@ -206,15 +250,16 @@
         private ToolStripTextBox CreateTextBox(CommandInfo info)
         {
             ToolStripTextBox result = null;
-            ToolStripTextBox textBox = null;
+            EntryTextBox textBox = null;
             try
             {
-                textBox = new ToolStripTextBox();
+                textBox = new EntryTextBox();
                 // Fixes the width at 35 pixels while keeping the default height.
                 textBox.Size = new Size(35, textBox.Height);
-                // The typed value is committed both on focus loss and on Return, each time through
-                // TextBox_Commit.
-                textBox.LostFocus += new EventHandler(TextBox_Commit);
+                // Return always commits the typed value; focus loss commits it only while an edit
+                // is pending. Both go through TextBox_Commit.
+                textBox.GotFocus += new EventHandler(TextBox_GotFocus);
+                textBox.LostFocus += new EventHandler(TextBox_LostFocus);
                 textBox.KeyDown += new KeyEventHandler(TextBox_KeyDown);
                 result = textBox;
                 textBox = null;
@@ -226,12 +271,41 @@
             return result;
         }
         /// <summary>
-        /// KeyData includes modifiers, so only a bare Return matches; Shift+Return or Ctrl+Return
-        /// do not commit.
+        /// Return commits and Escape takes a pending edit back. KeyData includes modifiers, so only
+        /// the bare keys match; Shift+Return or Ctrl+Return do not commit.
         /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Return)
+            {
+                TextBox_Commit(sender, e);
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                EntryTextBox textBox = sender as EntryTextBox;
+                if (textBox != null && textBox.HasPendingEdit)
+                {
+                    textBox.Revert();
+                    // Keeps the single-line box from beeping at the key.
+                    e.SuppressKeyPress = true;
+                }
+            }
+        }
+        /// <summary>
+        /// The text found on entering the box is the one later edits are compared with, whoever put
+        /// it there.
+        /// </summary>
+        private void TextBox_GotFocus(object sender, EventArgs e)
+        {
+            (sender as EntryTextBox)?.Settle();
+        }
+        /// <summary>
+        /// Leaving a box whose text is unchanged, or was already committed by Return, runs nothing.
+        /// </summary>
+        private void TextBox_LostFocus(object sender, EventArgs e)
+        {
+            EntryTextBox textBox = sender as EntryTextBox;
+            if (textBox != null && textBox.HasPendingEdit)
             {
                 TextBox_Commit(sender, e);
             }
@@ -387,13 +461,21 @@
         /// </summary>
         private void TextBox_Commit(object sender, EventArgs e)
         {
-            ToolStripTextBox textBox = sender as ToolStripTextBox;
+            EntryTextBox textBox = sender as EntryTextBox;
             if (textBox != null)
             {
                 StatusCode? code = textBox.Tag as StatusCode?;
                 if (code.HasValue)
                 {
+                    // Settled first, so that a focus loss caused by the command does not commit the
+                    // same text again.
+                    textBox.Settle();
                     Presenter.ViewContext().Execute(code.Value, textBox.Text);
+                    // The command may have rewritten the text, or closed the window with the box.
+                    if (!textBox.IsDisposed)
+                    {
+                        textBox.Settle();
+                    }
                 }
             }
         }
